The query that fills a document view's line grid is put together in the constructor but given its order id and run only when the form loads. Anyone changing it has to match two distant places. Keep the whole query together, with the grid showing exactly what it shows today.

The constructor does two unrelated things with its arguments. It sets the visibility of new_price and differ_amount, and it also builds the full SELECT into linesSql. That text contains the placeholder @orderid, but the value for it is supplied in the load handler, where an anonymous object with a member orderid goes to GetDataTable. The two names have to agree across two methods, and the choice between d.New_Price and NULL sits inside a long concatenation where it is easy to miss.

I want one private method that takes the order id, builds the statement and binds the result. For that the form only has to remember what it was constructed with, the table and the adjustment flag, so those two become the readonly fields in place of the finished SQL. Leaving the string in the constructor and only wrapping the GetDataTable call would keep the placeholder apart from its value, which is the actual awkwardness. The choice of price expression gets a local name, so the SELECT reads straight through. The method sets the grid's DataSource itself, which spares the file a new import for a return type.

The SQL must come out character for character the same. With table order_lines and adjustment false, both forms give "d.OpenPrice AS openprice, NULL AS new_price" followed later by "FROM order_lines d JOIN tb_wares w". With adjustment true, both give "d.New_Price AS new_price" in that position. The break between the string pieces moves, so the spaces after the commas need care.

The constructor signature stays as it is, so QuerySaleShow and PurcharseDifferPrice, which derive from this form, are unaffected. The id is still parsed from txt_OrderId after the head boxes are filled, so a text of "42" still binds 42 and a blank one still fails in int.Parse at the same point. A test should pin the column list and the RecNo ordering for both values of adjustment.

@@ -9,7 +9,8 @@
 
     public partial class DocumentView : Form
     {
-        private readonly string linesSql;
+        private readonly string table;
+        private readonly bool adjustment;
 
         /// <param name="table">The detail table holding the document's lines by OrderId.</param>
         /// <param name="adjustment">A price adjustment: its lines' new price and price difference are shown.</param>
@@ -17,9 +18,8 @@
         {
             this.InitializeComponent();
             this.new_price.Visible = this.differ_amount.Visible = adjustment;
-            this.linesSql = "SELECT w.Code AS code, w.TradeName AS tradename, w.Specs AS specs, w.EnterPrise AS enterprise, w.Unit AS unit, d.Batch AS batch, d.Indate AS indate,"
-                + " d.Scalar AS scalar, d.OpenPrice AS openprice, " + (adjustment ? "d.New_Price" : "NULL") + " AS new_price, d.Amount AS amount, d.Differ_Amount AS differ_amount"
-                + " FROM " + table + " d JOIN tb_wares w ON w.Id = d.ID WHERE d.OrderId = @orderid ORDER BY d.RecNo";
+            this.table = table;
+            this.adjustment = adjustment;
             Utils.Comm.ShowSummary(this.dgv, new string[] { "合计", "amount", "differ_amount" });
         }
 
@@ -40,7 +40,18 @@
             this.txt_States.Text = Head("states");
             this.txt_PayWay.Text = Head("payway");
             this.txt_Remarks.Text = Head("remarks");
-            this.dgv.DataSource = SqlSugarConfig.Instance.Ado.GetDataTable(this.linesSql, new { orderid = int.Parse(this.txt_OrderId.Text) });
+            this.ShowLines(int.Parse(this.txt_OrderId.Text));
+        }
+
+        /// <summary>Fills the grid with the order's lines from the detail table; only an adjustment's lines have a new price.</summary>
+        private void ShowLines(int orderId)
+        {
+            string newPrice = this.adjustment ? "d.New_Price" : "NULL";
+            string sql = "SELECT w.Code AS code, w.TradeName AS tradename, w.Specs AS specs, w.EnterPrise AS enterprise, w.Unit AS unit,"
+                + " d.Batch AS batch, d.Indate AS indate, d.Scalar AS scalar, d.OpenPrice AS openprice, " + newPrice + " AS new_price,"
+                + " d.Amount AS amount, d.Differ_Amount AS differ_amount"
+                + " FROM " + this.table + " d JOIN tb_wares w ON w.Id = d.ID WHERE d.OrderId = @orderid ORDER BY d.RecNo";
+            this.dgv.DataSource = SqlSugarConfig.Instance.Ado.GetDataTable(sql, new { orderid = orderId });
         }
 
         /// <summary>Removes this view's own tab, whichever tab is selected.</summary>
